Length conversions and the average speed calculation hide a bad measurement unit. Given a unit they do not handle, they answer 0, or null for the speed, which looks like a real zero length or a run without a speed, so wrong distances can travel on unnoticed. They should instead fail with an argument error that says what was being converted or calculated, which unit arrived and which units are accepted. Results for the two handled units must stay the same, and so must zero inputs. Speed formatting and the per-hour speed conversions keep their present quiet fallback.

The length conversions each end in a fallback after the switch: when no case matches the unit, they return 0M. CalculateKilometersPerHourOrMilesPerHour does the same with null. The file's opening comment even describes this as intended, saying that an enum value with no case yields 0, null or an empty string instead of throwing. For a length this is a poor answer, because 0 is a perfectly legal decimal and nothing in it tells the caller that no conversion took place.

The effect gets worse when results are chained. If a length is entered with an unhandled unit, the conversion to meters gives 0, and whatever uses that length next works from a track with no extent. In the speed calculation, null already has a meaning of its own: there is no time or no length to work with. Returning it for an unknown unit as well merges a caller's mistake with an ordinary absence of data, and the person looking into a missing speed starts in the wrong place.

I want these four methods to throw ArgumentOutOfRangeException at the point where they now fall through. That type fits, since the enum argument lies outside the set the switch covers, and it carries the parameter name and the actual value without my having to put them in the text. The message itself should say what was being attempted, including the numbers involved, and name MetricInternational and ImperialUnitedStates as the accepted units. All four need the same wording around a different action, so one small private method builds the exception and each caller supplies only its action.

Take a length of 100 and a unit cast from 7, assuming 7 has no case. Today ConvertLengthMeasurementUnitsToLengthMeters returns 0; afterwards it throws, with a message beginning "Cannot convert a length of 100 to meters" and 7 as the actual value. The same 100 with ImperialUnitedStates still gives 30.48. For 1000 meters in 36 seconds with that unknown unit, the speed calculation returns null today and throws afterwards, while the imperial branch still gives 62.1371.

The obvious wider step would be to throw everywhere in the class, and I am deliberately not doing that. Live views pass MeasurementUnitType.Kph and MeasurementUnitType.Kilometers to DisplayMeasurementUnitsPerHour, and a decoder passes MeasurementUnitType.Metric to ConvertMilesPerHourToMeasurementUnitsPerHour. If any of those members is not simply another name for a handled value, throwing there would break a live screen or a speed reading in the middle of an event. An empty string on a display is also far less misleading than a false distance, so the formatting and the per-hour converters keep their fallback.

Zero inputs need a decision too. The opening comment says a zero input short-circuits to zero, and that happens ahead of the switch, so a zero length with an unknown unit will still return 0 rather than throw. I could validate the unit first, but zero is zero in every unit, so the answer is correct, and callers with an unset length would gain a failure for no benefit. The rewritten comment should state this order plainly, and also say which methods throw and which stay quiet, because its last sentence would otherwise be false.

The exception type lives in System, so I import that namespace explicitly instead of relying on the project to supply it. One thing still has to be checked: the lap count reports hand the global unit setting to ConvertLengthMetersToKilometersOrMiles, and that setting should always hold one of the two handled values. It probably does, but if it can be left unset, those reports will now fail where they used to print zero distances.

Tests should pin down that each of the four methods throws for an undefined unit with a nonzero input, with measurementUnitType as the parameter name and the received unit as the actual value. They should also confirm that a zero length with the same unit still gives 0, that a speed with zero seconds is still null, and that both handled units keep their figures. One last case should hold DisplayMeasurementUnitsPerHour to an empty string for an unknown unit, so that the quiet side of the boundary is recorded as a choice.

@@ -4,9 +4,12 @@
  * MeasurementUnitType: metric values pass through or scale by powers of ten, while imperial ones
  * use feet and mile factors. Speed calculation goes through
  * ConvertLengthMetersToKilometersOrMiles, so lengths must reach it in meters. A zero input
- * short-circuits to zero. An enum value with no case yields 0, null or an empty string instead of
- * throwing.
+ * short-circuits to zero before the unit is looked at. After that, an enum value with no case
+ * throws ArgumentOutOfRangeException in the length conversions and the average speed calculation.
+ * DisplayMeasurementUnitsPerHour and the per-hour speed converters do not throw: they yield an
+ * empty string and 0 for such a value.
  */
+using System;
 using TorteRex.TimingEngine.Enums;
 
 namespace TorteRex.TimingEngine.Helpers;
@@ -34,7 +37,9 @@
                 return lengthMeasurementUnits * 0.3048M;
         }
 
-        return 0M;
+        throw UnsupportedMeasurementUnit(
+            measurementUnitType,
+            $"convert a length of {lengthMeasurementUnits} to meters");
     }
 
     /// <summary>
@@ -57,7 +62,9 @@
                 return lengthMeters * 3.28084M;
         }
 
-        return 0M;
+        throw UnsupportedMeasurementUnit(
+            measurementUnitType,
+            $"convert {lengthMeters} meters to a length in the selected unit");
     }
 
     /// <summary>
@@ -117,7 +124,10 @@
                 return ConvertLengthMetersToKilometersOrMiles(lengthMeters, MeasurementUnitType.ImperialUnitedStates) / seconds * 3600;
         }
 
-        return null;
+        // Null is reserved for a zero time or length, so an unknown unit must not return it too.
+        throw UnsupportedMeasurementUnit(
+            measurementUnitType,
+            $"calculate the speed for {lengthMeters} meters in {seconds} seconds");
     }
 
     /// <summary>
@@ -141,7 +151,24 @@
                 return lengthMeters * 0.000621371M;
         }
 
-        return 0M;
+        throw UnsupportedMeasurementUnit(
+            measurementUnitType,
+            $"convert {lengthMeters} meters to kilometers or miles");
+    }
+
+    /// <summary>
+    /// Builds the exception for a unit that has no case; the action completes the sentence
+    /// "Cannot ...", and the exception itself reports the unit that was received.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedMeasurementUnit(
+        MeasurementUnitType measurementUnitType,
+        string action)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(measurementUnitType),
+            measurementUnitType,
+            $"Cannot {action}: the measurement unit is not supported, use " +
+            $"{nameof(MeasurementUnitType.MetricInternational)} or {nameof(MeasurementUnitType.ImperialUnitedStates)}.");
     }
 
     /// <summary>
